There is no way to take back a move. Every move goes straight into the piles and is saved at once. One mis-tap, such as dropping the wrong card on the beehive or resetting the pack too early, stays for the rest of the game, and the only way out is a new deal. I want an undo that steps back one move at a time. It should restore the piles, which cards face up, the score, the move count and the deals left. It should also save the result.

Undo must not reach into a previous game or a restored save. It must not reach into the scripted tutorial, and it must not rewrite a game whose stats are already recorded.

Every move in `GameState` mutates the live lists in place and then calls `SaveStateImmediate`. This covers `MoveCardToFlower`, `MoveCardToBeehive`, `Draw` and `ResetPack`. Nothing records what the piles looked like before, so a move cannot be reverted. The save file always holds the latest position and cannot serve as an undo either. `RestoreState` would reload exactly the position just reached, and it also swaps in fresh `Card` objects that have no scene objects attached.

I will keep a bounded, in-memory history of snapshots. One is taken just before each move that changes the piles, and an `Undo` method pops the newest one back into place. A snapshot holds a shallow copy of each pile: `pack`, `beehive`, `workingPile`, each `garden` flower and `discarded`. The copies contain the very same `Card` objects that `fullDeck` holds. The constructor builds the 52 cards once and every deal reuses them, so after an undo the `gameObject`, `cic` and `anim` references on each card are still the live ones. The controller only needs to lay the cards out again from the lists. It does not have to rebind anything.

I considered undoing by re-running the moves backwards, for example taking the top of the beehive back to the working pile. That does not work for `ResetPack`. It turns every card face down and charges `500 * drawCount` points, and reversing it means knowing which cards were face up. It also does not fit `MoveCardToFlower`, which may have taken the card from a flower, the beehive or the working pile. A snapshot avoids working out each inverse. For the same reason the snapshot records `faceUp` for every card in `fullDeck`, indexed in `fullDeck` order, and restores it. Score, moves and deals go in as well, because `ResetPack` changes both `score` and `deals` and undoing it must give both back.

The history field must not become part of the save. The class is written whole by `BinaryFormatter`, so I mark the field `NonSerialized` like `bf` and `tutorInfo`. A save then never carries stale history, and the stored format does not change. The nested snapshot class is deliberately not `Serializable`; it only lives in memory. The summary comment at the top already says NonSerialized fields are not saved, and I add one line to it saying the undo history is among them.

History is cap-limited to fifty entries, dropping the oldest first. One snapshot holds at most 52 card references across its lists, plus 52 booleans and three ints, so fifty is cheap. A cap still keeps a very long session from growing the list without bound.

Snapshots are taken at the start of four methods. `MoveCardToFlower` and `MoveCardToBeehive` always change something. In `Draw` I take a snapshot only when `pack.Count > 0`. With an empty pack the loop breaks at once and nothing changes, and an entry there would make the next undo look like it did nothing. In `ResetPack` the snapshot is taken before `pack = workingPile`. The snapshot holds its own copies of the lists, so `ResetPack` handing the working pile list object over to `pack` does not disturb it.

`DiscardFlower` takes no snapshot on purpose. A flower is probably discarded by the controller right after the move that completed it. If discarding got its own undo step, undoing it would bring back a full flower that would simply be discarded again. Because the discard records nothing, one undo rewinds the completing move and the discard together. The snapshot taken before the move has the flower with its smaller count, the moving card still in its old pile, and `discarded` without those cards.

History is cleared in three places. `NewDeal` clears it alongside the other piles, so the first undo of a new game cannot reach into the previous one. `RestoreState` clears it after copying the loaded lists. The snapshots refer to the old card objects, and `fullDeck` is replaced, so the `faceUp` array would no longer line up with it. `SaveStats` clears it too. Once stats, the win count and the streak are recorded for a game, undoing a losing final position would let a player keep playing and record the game a second time, or break a streak that was already counted.

`RecordUndo` returns early when `tutorialMode` is set. The tutorial follows a fixed deal from seed 1 and scripted steps counted by `tutorialStep`. Taking a move back would leave the script pointing at a step whose cards are no longer where it expects them. `SaveStateImmediate` likewise skips tutorial games, so the two rules agree.

`Undo` returns false with no effect when the history is empty. Otherwise it removes the newest snapshot and swaps its lists into the fields, the same way `RestoreState` swaps in loaded lists. It then writes back each card's `faceUp`, restores `score`, `moves` and `deals`, and calls `SaveStateImmediate`. The save file therefore matches the position after an undo, and a crash right afterwards resumes from the undone position. I also add `CanUndo`, so the UI can grey out a button without trying an undo.

Take a first example. The working pile ends in card X and the beehive holds ten cards. `MoveCardToBeehive(X)` records a snapshot, removes X from the working pile and leaves eleven cards in the beehive. `Undo` then gives a ten-card beehive and a working pile ending in X again. Today the same tap can only be answered with a new deal.

A second example uses `ResetPack` with `deals` at 2, `drawCount` at 2, `score` at 300, an empty pack and 36 face-up cards in the working pile. Now the pack holds those 36 face down, the working pile is empty, `deals` is 1 and `score` is 300 minus 1000, which is -700. With the snapshot, `Undo` returns the 36 cards to the working pile face up, empties the pack, and sets `deals` back to 2 and `score` back to 300.

Some things fall on the caller and still have to be checked. `ResetPack` also swaps each card's sprite to `cic.back`, and undo only restores `faceUp`. The controller has to redraw sprites and positions after an undo, probably by re-laying every pile. The score and move adjustments the controller makes itself, such as `AddScore(-100 * state.drawCount)` around `Draw`, are captured only if they happen after the state call. I need to confirm that order. If a penalty is applied before the call, the snapshot already contains it.

A test should pin down the following. After `NewDeal`, `CanUndo` is false. After a `Draw`, `Undo` returns true and the pack count and working pile are back to their earlier values. After `ResetPack`, `Undo` restores `deals`, `score` and `faceUp`. `Draw` on an empty pack leaves `CanUndo` unchanged. In tutorial mode nothing is recorded. After more than fifty moves, only fifty undos succeed and the next returns false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Snapshot of one game, written whole to the file at saveName by BinaryFormatter; fields marked
-/// NonSerialized are not saved and come back as defaults.
+/// NonSerialized are not saved and come back as defaults. The undo history is one of them, so a
+/// restored game starts with nothing to undo.
 /// </summary>
 [System.Serializable]
 public class GameState
@@ -40,6 +41,12 @@
 
     [System.NonSerialized]
     private BinaryFormatter bf = new BinaryFormatter();
+
+    // Positions before each recent move, newest last; kept in memory only and capped so a long
+    // game cannot grow it without end.
+    [System.NonSerialized]
+    private List<Snapshot> history = new List<Snapshot>();
+    private const int maxUndo = 50;
     // Use this for initialization
     public GameState()
     {
@@ -60,6 +67,8 @@
         beehive.Clear();
         workingPile.Clear();
         discarded.Clear();
+        // A new deal cannot be undone into the previous game.
+        history.Clear();
         for (int i = 0; i < garden.Length; i++)
         {
             garden[i] = new List<Card>();
@@ -170,6 +179,7 @@
     /// </summary>
     public void MoveCardToFlower(Card card, int flowerIndex)
     {
+        RecordUndo();
         // find it on any flower or the beehive
         foreach (List<Card> flwr in garden)
         {
@@ -184,6 +194,7 @@
 
     public void MoveCardToBeehive(Card card)
     {
+        RecordUndo();
         workingPile.Remove(card);
         beehive.Add(card);
         SaveStateImmediate();
@@ -192,6 +203,8 @@
 
     public void Draw()
     {
+        // A draw from an empty pack changes nothing, so it leaves nothing to undo.
+        if (pack.Count > 0) RecordUndo();
         // take the draw count (2 or 3) and move them from the pack to the working pile
         for (int d = 0; d < drawCount; d++)
         {
@@ -211,6 +224,7 @@
     {
         // The working pile becomes the new pack in its current order with no reshuffle, and each
         // reset costs 500 points per card drawn, e.g. 1000 with a draw count of 2.
+        RecordUndo();
         pack = workingPile;
         workingPile = new List<Card>();
         deals--;
@@ -264,6 +278,8 @@
                 drawCount = loadedGS.drawCount;
                 tutorialMode = loadedGS.tutorialMode;
                 tutorialStep = loadedGS.tutorialStep;
+                // Earlier snapshots hold the cards that were just replaced, so they cannot be used.
+                history.Clear();
 
                 // Only a full, unfinished game that can still move counts as restored; startTime
                 // and tutorialTalkStep are not copied.
@@ -316,6 +332,8 @@
 
     public void SaveStats()
     {
+        // Once a game is counted in the stats it can no longer be taken back.
+        history.Clear();
         // Time since NewDeal; playtime from before a restore is lost as startTime is not saved.
         PlayerPrefs.SetFloat("stats_time", PlayerPrefs.GetFloat("stats_time", 0) + Time.time - startTime);
         if (GameWon())
@@ -397,6 +415,85 @@
         }
     }
 
+
+    /// <summary>
+    /// True when there is a move to take back in this game.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return history.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts every pile, the facing of each card, score, moves and deals back as they were before
+    /// the last move and saves. The cards are the same objects, so the caller only has to lay them
+    /// out again. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0) return false;
+        Snapshot snap = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        pack = snap.pack;
+        beehive = snap.beehive;
+        workingPile = snap.workingPile;
+        garden = snap.garden;
+        discarded = snap.discarded;
+        for (int i = 0; i < fullDeck.Count; i++)
+        {
+            fullDeck[i].faceUp = snap.faceUp[i];
+        }
+        score = snap.score;
+        moves = snap.moves;
+        deals = snap.deals;
+
+        SaveStateImmediate();
+        return true;
+    }
+
+    void RecordUndo()
+    {
+        // The tutorial follows a fixed script, so its moves are not taken back.
+        if (tutorialMode) return;
+
+        Snapshot snap = new Snapshot();
+        snap.pack = new List<Card>(pack);
+        snap.beehive = new List<Card>(beehive);
+        snap.workingPile = new List<Card>(workingPile);
+        snap.garden = new List<Card>[garden.Length];
+        for (int f = 0; f < garden.Length; f++)
+        {
+            snap.garden[f] = new List<Card>(garden[f]);
+        }
+        snap.discarded = new List<Card>(discarded);
+        // Facing is kept in fullDeck order, as a reset pack turns cards face down.
+        snap.faceUp = new bool[fullDeck.Count];
+        for (int i = 0; i < fullDeck.Count; i++)
+        {
+            snap.faceUp[i] = fullDeck[i].faceUp;
+        }
+        snap.score = score;
+        snap.moves = moves;
+        snap.deals = deals;
+
+        history.Add(snap);
+        if (history.Count > maxUndo) history.RemoveAt(0);
+    }
+
+    // One position of the game held in memory for undo; never written to the save file.
+    private class Snapshot
+    {
+        public List<Card> pack;
+        public List<Card> beehive;
+        public List<Card> workingPile;
+        public List<Card>[] garden;
+        public List<Card> discarded;
+        public bool[] faceUp;
+        public int score;
+        public int moves;
+        public int deals;
+    }
 
     [System.Serializable]
     public class Card
